The countdown in the test page can only be started. Once it runs there is no way to pause it, resume it or put it back to the full time without starting over. Its length is fixed at 30 seconds in code. The hour and minute display fields never receive a value, so any countdown longer than a minute would show every remaining second in the seconds field. Before the first start, all three fields are empty.

The countdown should support pause, resume and reset. Its length should be settable. Hours, minutes and seconds should each show their own part. The full time should be visible before starting.

Today the countdown rests on a `System.Timers.Timer`, a `_startTime` taken from `DateTime.UtcNow` in `StartTimer`, and a hard-coded `_shotClock` of 30. Each Elapsed event hops to the main thread. It computes `_shotClock - (UtcNow - _startTime).TotalSeconds` and writes `Math.Floor` of that into `StopWatchSeconds`. Once the value drops to 0 or below, it writes "0" and stops the timer. Recomputing from the wall clock is a good choice, because the timer can fire late or skip. I want to keep it.

The gaps come from everything around that calculation. The only control is `StartCommand`. Pressing it again resets `_startTime` and so restarts from the full length. Nothing pauses the countdown, so a pause has to be built. A plain `timer.Stop()` is not enough, because the next start measures from a fresh `_startTime` and throws away the time already run. The hours and minutes properties are declared and notify, but the tick handler never assigns them. The seconds field receives the whole remaining time, so 90 seconds left would read "90" with nothing beside it. Nothing fills the fields before the first tick either.

For pause and resume, I keep the wall-clock approach and add a banked `TimeSpan`, `_elapsedBeforePause`. Pausing stops the timer and adds `UtcNow - _startTime` to the bank. Resuming sets `_startTime` to now and starts the timer again. The remaining time becomes the length minus the bank, minus the time since `_startTime` while running. Paused time therefore never counts. Late ticks still cannot cause drift, because nothing is counted per tick.

Another option would be `Stopwatch`. The class already has an unused `stopWatch` field, and `Stopwatch` has `Start`/`Stop`/`Reset` built in. That is tempting, but it would replace the UTC comparison that the existing comments explain and rely on. It would also be a second clock to keep in step with the timer. The banked span costs a few lines and keeps one source of truth. I leave the `stopWatch` field alone, since something else may still refer to it.

State needs to be visible to the page, so I add `IsRunning` and `IsPaused` with private setters and change notification. A button can bind to them, for example to show "Resume" while paused. They also close a real race. Elapsed runs on a pool thread and queues work through `Device.BeginInvokeOnMainThread`. A tick queued just before a pause, reset or expiry can therefore run after it. Such a tick would overwrite a reset display, or show a value for a paused clock. The main-thread lambda now returns at once when `IsRunning` is false. Commands also run on the main thread, so that check sees a settled state.

Pause is a single toggling command rather than separate pause and resume commands. A single button is the natural control here, and the state flags already tell the page which label to show. With nothing started, or after the clock has run out, the toggle does nothing. There is nothing to resume, and Start is the way to begin again. Reset stops the timer, clears the bank and both flags, and puts the full length back on the display.

Start keeps its present meaning: it always begins a fresh countdown from the full length, even while one is running or paused. It now also clears the bank and the pause flag and sets `IsRunning`. It shows the full length at once, so a display stuck at "0" from a previous run does not linger until the first tick about 100 ms later. That is a small visible difference, and I accept it.

For the display, one helper splits the whole remaining seconds into parts. It floors the value, treats anything at or below 0 as 0, and builds a `TimeSpan` from it. Hours get `(int)TotalHours`, so values over a day do not wrap, and minutes and seconds get their components. With the default 30-second length, hours and minutes show "0" and seconds shows the same number as today, so current pages lose nothing. The end-of-countdown branch calls the helper with 0, which gives "0" in all three fields instead of only in seconds. The branch also clears the running state and the bank, so a later toggle does not try to resume an expired clock.

I keep the band between 0 and 1 second exactly as it is: neither branch runs there and the last whole second stays on screen. The existing comment documents that as deliberate, and the completion condition `!(mesage <= 1 && mesage > 0)` is unchanged. Pausing inside that band leaves the display as it was. I do not refresh the display on pause, because flooring there would show "0" for a clock that has not yet stopped.

The length becomes a public `ShotClock` property backed by the existing `_shotClock`, with 30 as the default. A negative value is clamped to 0. While no countdown is running or paused, setting it refreshes the display to the new full length. A countdown in progress reads `_shotClock` on every tick, so it counts against the new length from then on. Setting a shorter length while running can end the countdown on the next tick, which is the honest outcome.

Here is a worked example with the default 30 seconds. Start, run 12.4 s, pause, wait a minute, resume, then run 5 s. Today no pause exists. The nearest thing is pressing Start again, which shows 29 on the next tick and loses the 12.4 s. With the bank, the elapsed time is 12.4 + 5 = 17.4 and the remaining time is 12.6, which shows as "0", "0", "12". The minute spent paused is ignored.

A second example uses a length of 90. After 12.4 s the remaining time is 77.6. Under the old tick code that would put "77" into the seconds field and leave hours and minutes empty. Now it gives "0" hours, "1" minute and "17" seconds.

Other changes follow from this. `SetupCommands` wires the two new commands next to `StartCommand`. The constructor shows the full length once, so the fields are not empty before the first start. The comment about subscribing to Elapsed once now covers resuming and restarting. The `_shotClock` comment changes because time is no longer measured from `_startTime` alone. The display properties gain short summaries of what each part holds.

Tests should pin down these points. A pause must exclude the paused interval. Resume after pause must continue rather than restart. Reset must show the full length and stop the ticks. A tick arriving after pause or reset must not change the display. Expiry must show "0" in all three fields and leave `IsRunning` and `IsPaused` false. The 0-to-1-second band must keep the last whole second. The default 30-second countdown must show the same seconds values as before.

@@ -27,6 +27,16 @@
 
         public ICommand StartCommand { set; get; }
 
+        /// <summary>
+        /// Pauses a running countdown, or resumes a paused one from where it stopped.
+        /// </summary>
+        public ICommand PauseCommand { set; get; }
+
+        /// <summary>
+        /// Stops the countdown and shows the full length again.
+        /// </summary>
+        public ICommand ResetCommand { set; get; }
+
         public ICommand TappedCommand { set; get; }
 
         public ICommand SlideOpenCommand { set; get; }
@@ -99,13 +109,61 @@
         /// </summary>
         Timer timer = new Timer();
         /// <summary>
-        /// Countdown length in seconds, measured from _startTime.
+        /// Countdown length in seconds. Time counts from _startTime plus whatever ran before the
+        /// last pause, kept in _elapsedBeforePause.
         /// </summary>
         double _shotClock = 30;//30 seconds
 
         DateTime _startTime;
 
+        /// <summary>
+        /// Running time collected before the latest pause. Zero for a fresh countdown.
+        /// </summary>
+        TimeSpan _elapsedBeforePause = TimeSpan.Zero;
+
+        /// <summary>
+        /// Countdown length in seconds. Negative values are treated as 0. While no countdown is
+        /// running or paused the display shows the new full length at once; a countdown in
+        /// progress counts against the new length from then on.
+        /// </summary>
+        public double ShotClock
+        {
+            get { return _shotClock; }
+            set
+            {
+                _shotClock = value < 0 ? 0 : value;
+                NotifyPropertyChanged(nameof(ShotClock));
+                if (!IsRunning && !IsPaused)
+                {
+                    ShowRemaining(_shotClock);
+                }
+            }
+        }
+
+        bool _isRunning;
+        /// <summary>
+        /// True while the countdown is ticking.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set { _isRunning = value; NotifyPropertyChanged(nameof(IsRunning)); }
+        }
+
+        bool _isPaused;
+        /// <summary>
+        /// True while a countdown is held by the pause command and can be resumed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            private set { _isPaused = value; NotifyPropertyChanged(nameof(IsPaused)); }
+        }
+
         string _stopWatchHours;
+        /// <summary>
+        /// Whole hours left on the countdown.
+        /// </summary>
         public string StopWatchHours
         {
             get { return _stopWatchHours; }
@@ -116,6 +174,9 @@
         }
 
         string _stopWatchMinutes;
+        /// <summary>
+        /// Minutes left beyond the whole hours, 0 to 59.
+        /// </summary>
         public string StopWatchMinutes
         {
             get { return _stopWatchMinutes; }
@@ -126,6 +187,10 @@
         }
 
         string _stopWatchSeconds;
+        /// <summary>
+        /// Seconds left beyond the whole minutes, 0 to 59. With the default 30 second length this
+        /// is the whole remaining time.
+        /// </summary>
         public string StopWatchSeconds
         {
             get { return _stopWatchSeconds; }
@@ -140,13 +205,15 @@
             TappedCommand = new Command(CloseMenu);
             SlideOpenCommand = new Command(SlideOpen);
             SetupCommands();
-            // Subscribed once here. Calling StartTimer again restarts the same timer without
-            // adding another handler.
+            // Subscribed once here. Starting, resuming or restarting reuses the same timer
+            // without adding another handler.
             timer.Elapsed += OnTimedEvent;
 
             DefaultHeight = App.Height;
             DefaultWidth = App.Width;
             IsSlide = false;
+            // Show the full countdown before the first start instead of leaving the fields empty.
+            ShowRemaining(_shotClock);
         }
 
 
@@ -173,26 +240,36 @@
             // through the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A tick queued just before a pause, reset or expiry can still arrive here. It is
+                // ignored so it cannot overwrite the display of a stopped countdown.
+                if (!IsRunning)
+                {
+                    return;
+                }
+
                 // Remaining time is recomputed from the wall clock rather than by counting ticks,
-                // so late or skipped events cannot drift the display. For example, 12.4 s after
-                // start the remaining time is 17.6, which shows as "17".
-                var timerdiff = DateTime.UtcNow - _startTime;
-                var mesage = _shotClock - timerdiff.TotalSeconds;
+                // so late or skipped events cannot drift the display. Time spent paused is not
+                // counted. For example, after 12.4 s of running the remaining time is 17.6,
+                // which shows as "17" seconds.
+                var mesage = GetRemainingSeconds();
                 // While remaining is between 0 and 1 second, neither branch runs, so the last
                 // whole second stays on screen. Once remaining reaches 0 or below, "0" is shown
-                // and the timer stops.
+                // in every field and the timer stops.
                 if (mesage > 1)
                 {
                     // Update UI (timer Display)
-                    StopWatchSeconds = Math.Floor(mesage).ToString();
+                    ShowRemaining(mesage);
                 }
                 else if (!(mesage <= 1 && mesage > 0))
                 {
                     // Timer has passed display 0 - well it should but
                     // rounding error or imprecise timer events can make us miss the
                     // 0 seconds we want to show, so just put it here.
-                    StopWatchSeconds = "0";
+                    ShowRemaining(0);
                     timer.Stop();
+                    IsRunning = false;
+                    IsPaused = false;
+                    _elapsedBeforePause = TimeSpan.Zero;
                 }
             }
             );
@@ -202,6 +279,35 @@
         {
             DeleteCommand = new Command<object>(DeleteFromList);
             StartCommand = new Command<object>(StartTimer);
+            PauseCommand = new Command<object>(TogglePause);
+            ResetCommand = new Command<object>(ResetTimer);
+        }
+
+        /// <summary>
+        /// Seconds left on the countdown: the length minus time run before the last pause and,
+        /// while running, the time since _startTime. Can be negative once the time is up.
+        /// </summary>
+        double GetRemainingSeconds()
+        {
+            var elapsed = _elapsedBeforePause;
+            if (IsRunning)
+            {
+                elapsed += DateTime.UtcNow - _startTime;
+            }
+            return _shotClock - elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Splits the whole seconds left into the hour, minute and second display fields.
+        /// Fractions are dropped and anything at or below 0 shows as 0.
+        /// </summary>
+        void ShowRemaining(double remaining)
+        {
+            var whole = remaining > 0 ? Math.Floor(remaining) : 0;
+            var span = TimeSpan.FromSeconds(whole);
+            StopWatchHours = ((int)span.TotalHours).ToString();
+            StopWatchMinutes = span.Minutes.ToString();
+            StopWatchSeconds = span.Seconds.ToString();
         }
 
         public override void OnViewAppearing()
@@ -228,9 +334,46 @@
 
         void StartTimer(object obj)
         {
-            // UTC is used so that clock or time-zone changes do not shift the countdown.
+            // Start always begins a fresh countdown from the full length, also while one is
+            // running or paused. UTC is used so that clock or time-zone changes do not shift
+            // the countdown.
+            _elapsedBeforePause = TimeSpan.Zero;
             _startTime = System.DateTime.UtcNow;
+            IsPaused = false;
+            IsRunning = true;
+            ShowRemaining(_shotClock);
             timer.Start();
+        }
+
+        void TogglePause(object obj)
+        {
+            if (IsRunning)
+            {
+                // Stop first so no new tick is raised, then bank the time run so far. The
+                // display keeps the last whole second shown.
+                timer.Stop();
+                _elapsedBeforePause += DateTime.UtcNow - _startTime;
+                IsRunning = false;
+                IsPaused = true;
+            }
+            else if (IsPaused)
+            {
+                // Resume: time is again measured from now, on top of the banked time.
+                _startTime = DateTime.UtcNow;
+                IsPaused = false;
+                IsRunning = true;
+                timer.Start();
+            }
+            // With no countdown started, or one that has run out, this does nothing.
+        }
+
+        void ResetTimer(object obj)
+        {
+            timer.Stop();
+            _elapsedBeforePause = TimeSpan.Zero;
+            IsRunning = false;
+            IsPaused = false;
+            ShowRemaining(_shotClock);
         }
 
     }
